A prize that is shot off its path and later caught by the vacuum is counted as an item twice, which inflates the item count. Each prize should count once, however it leaves the path. The vacuum sound should still play for prizes already shot down.

FixedUpdate calls GetMedal.ItemCreateCount in two places: in the branch that flings a shot-down prize with AddForce and AddTorque, and in the vacuum branch. The vacuum branch protects itself with vacum_snd_flag, but the fling branch never touches that flag. The vacuum check asks only whether the button is on and whether x is above -3, so a prize that has been flung and is still in range passes it with the flag false and is counted again. The existing comment promises one count per prize, and that holds only among vacuum steps.

Setting vacum_snd_flag in the fling branch would stop the second count, but it would also silence MedalSound.VacumAb for a prize that was shot down and then vacuumed, which is a real event the player should hear. Counting inside MoveEnd is tempting too, but it is a public method, and any outside call to it would start to affect the count. I prefer a separate item_counted flag behind a small private CountItem, used by both branches, so the sound and the count each keep their own memory.

Take a prize flung at x = 0, with the vacuum switched on while it is still there. Today the fling makes one ItemCreateCount call and the first vacuum step makes another, two in all. With the new flag the fling sets item_counted, the vacuum step skips the count and still plays VacumAb once, so the total is one. A prize the vacuum catches without a prior fling gets one count and one sound, as it does now.

The flag lives as long as the component and is never cleared. GetMedal calls MoveStart on the mover of a clone, so each prize probably has its own component; whether any object is sent along the path a second time still has to be checked. A test should pin down fling then vacuum, vacuum alone over several steps, and fling alone, expecting one count each time, and one vacuum sound in the first two.

@@ -17,6 +17,7 @@
 	Vector3 pos;
 	float pos_z;
 	bool vacum_snd_flag;
+	bool item_counted;
 	Vector3 vcm_tgt = new Vector3 ( 0, 6, -6 );
 	
 	float angVel = 90;
@@ -59,14 +60,24 @@
 		col.isTrigger = false;
 	}
 	
+	// A prize can be shot off the path and then caught by the vacuum. Whichever comes first
+	// counts the item, and the other leaves the count alone.
+	void CountItem ()
+	{
+		if ( item_counted ) return;
+		item_counted = true;
+		GetMedal.ItemCreateCount();
+	}
+	
 	public virtual void FixedUpdate ()
 	{
 		Rigidbody rb = (Rigidbody) this.gameObject.GetComponent(typeof(Rigidbody));
 		if ( VacumBtn.CheckOn() != 0 ) {
 			if ( transform.position.x > -3 ) {
-				// The flag makes the item count and the vacuum sound happen once per prize.
+				// The flag makes the vacuum sound happen once per prize. A prize shot down earlier
+				// still gets the sound, but CountItem does not count it again.
 				if ( ! vacum_snd_flag ) {
-					GetMedal.ItemCreateCount();
+					CountItem();
 					vacum_snd_flag = true;
 					MedalSound.VacumAb();
 				}
@@ -90,7 +101,7 @@
 			MoveEnd();
 			rb.AddForce( ( Vector3.forward + new Vector3 ( 0, 0.25f, 0 ) ) * 500 );
 			rb.AddTorque( Vector3.right * -50 );
-			GetMedal.ItemCreateCount();
+			CountItem();
 			return;
 		}
 
